The histogram shows only the bar counts. People reading measurement data from a gauge usually want to know whether the spread looks normal and what the sample's mean and standard deviation are. Today they have to work that out by eye or elsewhere. The histogram should also draw the bin counts a normal distribution with the sample's own mean and deviation would give, placed over the bars. It should also show the sample size, mean and deviation on the chart. A sample with no spread should still draw its bars and statistics, without a fit curve.

FillChart clears the pane and then handles samples of four or more points. It sorts them and picks the bar count as Math.Sqrt(points.Count) rounded to the nearest integer. The step h is (max − min)/n. It builds the right edges xVal and the midpoints lfVal, counts points per bin into yVal, and adds one gray bar series labelled with the midpoints. No summary of the sample is computed anywhere, so the chart gives nothing to compare the bars against. The only other graph object is the "too small" message in the short-sample branch.

I want one new thing: a normal-law reference drawn on the same scale as the bars, plus the numbers behind it. The reference has to be comparable with yVal, which holds counts. So I compute expected counts per bin, not a density. For each bin that is points.Count times the difference of the normal distribution function at the bin's two edges, taken with the sample mean and the sample standard deviation.

The bins in the present counting loop are closed on the right. A value equal to xVal[i] goes to bin i, and the last bin takes everything left. The first bin starts at the minimum, so nothing below it exists. To make the expected counts describe the same partition, I treat the first bin's lower edge as minus infinity and the last bin's upper edge as plus infinity. A running lowerCdf starts at 0. For i below n − 1 the upper value is NormalCdf((xVal[i] − mean)/sd), and for the last bin it is exactly 1.0. The expected counts then add up to points.Count, just as the observed ones do. That is the property that makes the two series comparable bar for bar.

.NET's Math has no error function, so I need one. I use the Abramowitz–Stegun rational approximation 7.1.26, whose absolute error is below 1.5e-7. That is far finer than anything a count chart can show. It needs only Math.Exp and Math.Abs, keeps odd symmetry through a sign factor, and stays a private static helper next to a NormalCdf wrapper. A table lookup or pulling in a statistics library would be heavier than this file needs. The cruder estimate points.Count·h·pdf(midpoint) would not sum to the sample size, and it would be badly off in the tail bins.

The mean and deviation come from one pass each over the sorted list after points.Sort(). The float values widen to double in the arithmetic. The deviation uses points.Count − 1 in the denominator, the usual sample estimate. That denominator is never zero, because this code is only reached when points.Count is at least 4.

Placement on the axis matters. The X axis is AxisType.Ordinal, so ZedGraph puts points at successive positions by index and ignores their x values. A line with exactly n points therefore lands on the bar centres, one point per bar, whatever x array I pass. I pass lfVal for clarity. With only a handful of bars the polyline would look jagged, so I turn on Line.IsSmooth with a moderate tension. I also widen the line and use no symbols.

ZedGraph draws the curve list from the end, so an item added with AddCurve after the bars would probably be painted underneath them. For that reason I build the LineItem with its constructor and insert it at index 0 of CurveList, so it draws on top of the gray bars. The bar series keeps its current call and label.

The statistics go into a TextObj in chart-fraction coordinates at the upper right, aligned right and top, with its border hidden. The default white fill stays, so the text is readable over a tall bar. The text is "N = …", "μ = …" and "σ = …" on three lines. The mean and deviation use the format string passed to FillChart, the same one already stored in this.format and applied to the axis scale, so the numbers match the axis precision. I use symbols rather than words because the rest of the GUI text comes from localized resources that I am not extending here. The bar-label format stays at "0.00", since that behaviour is independent of this feature.

The degenerate case needs care. If every sample is equal, h is 0 and every xVal equals the minimum. The present loop puts everything into the first bin, and sd comes out 0. Dividing by sd would give infinities or NaN, so I compute the fit only when sd > 0 and h > 0. The comparison is written that way round, so a NaN deviation also fails it. In that case fitVal stays null and no curve is added, but the statistics text still appears with σ = 0. The short-sample branch returns before any of this and is unchanged, and it does not show the statistics.

Take the ten points 0 through 9 as an example. Today n = 3, h = 3, the edges are 3, 6 and 9, and the counts are 4, 3 and 3, drawn as three bars labelled 1.50, 4.50 and 7.50. With the change the mean is 4.5. The squared deviations sum to 82.5, so sd = √(82.5/9) ≈ 3.028. The first edge standardizes to about −0.495, where the distribution function is about 0.310, and the second to about +0.495, where it is about 0.690. The expected counts are then about 3.10, 3.80 and 3.10, summing to 10. These are drawn as a smooth red line over the bars, and the box reads N = 10 with the mean and deviation in the caller's format.

The other example is the four values 0.1, 0.2, 0.3 and 0.6 with format "0.0", as a page test passes them. Today n = 2, h = 0.25, the edges are 0.35 and 0.6, and the counts are 3 and 1. Now the mean is 0.3 and sd ≈ 0.216. The first edge standardizes to about 0.23, giving expected counts of roughly 2.37 and 1.63, and the box shows N = 4, μ = 0.3 and σ = 0.2. That test still constructs and fills the chart as before. Any check it or others make on CurveList.Count would now see two curves, and on GraphObjList one text object, so those need a look.

The visible contract changes in two ways: the pane now holds a second curve and a text object after a normal fill. Nothing else a caller gets changes. The caller's list is still sorted in place, the bar values and labels are identical, and the short-sample message path is untouched. The header comment and the FillChart summary both describe what the method draws, so both need a sentence about the fit and the statistics box.

A test should pin the expected counts for the 0..9 sample to about 3.10, 3.80 and 3.10, and check that they sum to the sample size within a small tolerance. It should check that the fit curve is the first item in CurveList and the bars the second. It should also check that an all-equal sample of, say, five values yields only the bar series and a statistics text. Finally, a check of Erf at 0, at ±1 (about ±0.8427) and at a large argument would guard the helper's sign handling.

@@ -3,7 +3,9 @@
  * ordinal X axis, hidden title and legend, touching bars and a point-value text handler. FillChart
  * clears earlier curves and text, then shows a message if fewer than four samples are given.
  * Otherwise it sorts them and splits min..max into about sqrt(N) equal bins. It counts samples per
- * bin and labels each bar with its midpoint.
+ * bin and labels each bar with its midpoint. Over the bars it draws the counts that a normal law
+ * with the sample mean and standard deviation would give for the same bins, and it shows the
+ * sample size, mean and deviation in a box at the upper right of the chart.
  */
 using System;
 using ZedGraph;
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Sorts the caller's list in place, so its order changes.
+        /// Besides the bars it adds a smooth curve of the expected normal counts per bin (unless
+        /// the sample has no spread) and a text with N, mean and standard deviation.
         /// </summary>
         public override void FillChart(List<float> points, String format)
         {
@@ -90,6 +94,17 @@
 
             //сортируем построчно массив входных данных
             points.Sort();
+
+            // Mean and sample standard deviation feed the normal fit drawn over the bars.
+            Double mean = 0.0;
+            foreach (float p in points)
+                mean += p;
+            mean /= points.Count;
+
+            Double sumSq = 0.0;
+            foreach (float p in points)
+                sumSq += (p - mean) * (p - mean);
+            Double sd = Math.Sqrt(sumSq / (points.Count - 1));
             
             //количество столбцов гистограммы
             Int32 n = (Int32)(Math.Sqrt(points.Count) + .5);
@@ -135,6 +150,22 @@
                     break;
             }
 
+            // Expected counts per bin under a normal law with the sample mean and deviation.
+            // The outer bins take the tails, so the expected counts add up to points.Count
+            // just as the observed ones do. A sample without spread gets no fit.
+            Double[] fitVal = null;
+            if (sd > 0.0 && h > 0.0)
+            {
+                fitVal = new Double[n];
+                Double lowerCdf = 0.0;
+                for (int i = 0; i < n; i++)
+                {
+                    Double upperCdf = (i == n - 1) ? 1.0 : NormalCdf((xVal[i] - mean) / sd);
+                    fitVal[i] = points.Count * (upperCdf - lowerCdf);
+                    lowerCdf = upperCdf;
+                }
+            }
+
             String[] labelsXAxis = new String[n];
 
             for (int i = 0; i < n; i++)
@@ -144,6 +175,24 @@
             }
 
             myPane.AddBar("Гистограмма", lfVal, yVal, Color.Gray);
+
+            // On the ordinal axis the curve points sit at the same positions as the bars.
+            // The curve list is drawn from its end, so the fit goes first to lie over the bars.
+            if (fitVal != null)
+            {
+                LineItem fitCurve = new LineItem("Нормальный закон", lfVal, fitVal, Color.Red, SymbolType.None);
+                fitCurve.Line.IsSmooth = true;
+                fitCurve.Line.SmoothTension = 0.5f;
+                fitCurve.Line.Width = 2.0f;
+                myPane.CurveList.Insert(0, fitCurve);
+            }
+
+            // Sample size, mean and deviation in the upper right corner of the chart.
+            TextObj statsText = new TextObj(FormatStats(points.Count, mean, sd, format), 0.98, 0.02, CoordType.ChartFraction, AlignH.Right, AlignV.Top);
+            statsText.FontSpec.Border.IsVisible = false;
+            statsText.FontSpec.StringAlignment = StringAlignment.Near;
+            myPane.GraphObjList.Add(statsText);
+
             myPane.XAxis.Scale.TextLabels = labelsXAxis;
             // AxisChange recomputes the scales for the new bars before Invalidate redraws.
             AxisChange();
@@ -151,5 +200,38 @@
         }
         #endregion
 
+        #region Statistics
+
+        /// <summary>
+        /// Builds the text with sample size, mean and standard deviation; the two values use
+        /// the format given for the X axis.
+        /// </summary>
+        private static String FormatStats(Int32 count, Double mean, Double sd, String format)
+        {
+            return String.Format("N = {0}\nμ = {1}\nσ = {2}", count, mean.ToString(format), sd.ToString(format));
+        }
+
+        /// <summary>
+        /// Standard normal distribution function.
+        /// </summary>
+        private static Double NormalCdf(Double z)
+        {
+            return 0.5 * (1.0 + Erf(z / Math.Sqrt(2.0)));
+        }
+
+        /// <summary>
+        /// Error function by the Abramowitz–Stegun approximation 7.1.26, absolute error below 1.5e-7.
+        /// </summary>
+        private static Double Erf(Double x)
+        {
+            Double sign = x < 0 ? -1.0 : 1.0;
+            x = Math.Abs(x);
+
+            Double t = 1.0 / (1.0 + 0.3275911 * x);
+            Double poly = t * (0.254829592 + t * (-0.284496736 + t * (1.421413741 + t * (-1.453152027 + t * 1.061405429))));
+            return sign * (1.0 - poly * Math.Exp(-x * x));
+        }
+        #endregion
+
     }
 }
